Reading a stored whole number that is too large for a 32-bit integer through GetIntegerValue can quietly return a wrong number, for example 1 for 4294967297. Such a read should fail with an OverflowException naming the result number and value; values that fit must read as before.

For the integer-backed types, GetIntegerValue takes the long in IntegerResultValue and casts it straight to int. In an unchecked context that cast keeps only the low 32 bits, so an oversized value comes back as an ordinary-looking number. 4294967297 reads as 1 and 2147483648 reads as -2147483648. The caller has nothing to tell it the number is wrong, and a wrong identifier or amount can travel a long way before anyone notices.

I want the read to fail instead. Returning 0 or clamping to int.MaxValue would only swap one plausible wrong answer for another. Reporting the value as not found would be untrue, because it is there. Wrapping the cast in checked would be the shortest route, but its standard message says nothing about which result was being read. An explicit range test lets the OverflowException carry both the result number and the stored value, and it behaves the same whatever overflow setting the build uses. Callers that expect large numbers already have GetInt64Value, so I point to it in the documentation comment.

The bounds have to be inclusive: 2147483647 and -2147483648 still come back unchanged, while 2147483648 and -2147483649 throw. With the new lines, 42 still gives 42, and 4294967297 raises the exception instead of giving 1. The single-argument overload delegates to this one, so it gets the same behaviour. Types handled by the default branch still go through ReadOnlyField, and I leave that conversion alone; how it treats oversized values would have to be checked separately.

The visible difference for callers is an exception where a truncated number used to appear. The generic extension method that forwards to this overload will pass it on. Any code that deliberately reads unsigned 32-bit data this way, expecting 4294967295 to arrive as -1, would now fail; I think that is unlikely, but it is worth checking. A test should pin both limits, the first value beyond each, and the presence of the result number in the message.

@@ -30,6 +30,10 @@
       bool found; return this.GetIntegerValue(resultNo, out found);
     }
 
+    /// <summary>
+    /// Returns the value as a 32-bit integer. Throws an OverflowException if an integer-backed
+    /// value lies outside the int range; use GetInt64Value for results that can be that large.
+    /// </summary>
     public int GetIntegerValue(long resultNo, out bool found)
     {
       // Scans ResultValues in order, so if a ResultNo appears more than once, the first entry
@@ -47,10 +51,16 @@
         case DataType.Byte:
         case DataType.Integer:
         case DataType.Date:
-          // These four types are held as IntegerResultValue with a long Value, and the explicit
-          // cast narrows it. In an unchecked context the high bits are lost, so 4294967297 returns
-          // 1.
-          return (int)((IntegerResultValue)resultValue).Value;
+          // These four types are held as IntegerResultValue with a long Value. A value outside the
+          // int range is refused, because a plain cast could drop the high bits and turn
+          // 4294967297 into 1.
+          long value = ((IntegerResultValue)resultValue).Value;
+          if (value < int.MinValue || value > int.MaxValue)
+          {
+            throw new OverflowException(string.Format(
+              "Result {0} holds {1}, which does not fit into a 32-bit integer.", resultNo, value));
+          }
+          return (int)value;
         default:
           // Every other type, such as Decimal or Text, is converted by ReadOnlyField from the
           // boxed value.
